The match screen tests only check that the start page ignores taps while it is entering. Nothing checks the same for the pause, level complete and level failed pages. Nothing checks that pause cannot open once play is over. Nothing checks that the results pages dim their backdrop when they appear, although the start and pause pages are checked for this. A button that acts too early on one of these pages could change the scene or the stored target without any test failing. The suite should cover these behaviours for every page, in the same way it already covers the start page.

The file drives the stadium scene through four pages: start, pause, level complete and level failed. Only the start page is checked for ignoring early input. `StartClosesTheStartPageAndPlayBegins` taps Start during the fade and shows that the state then reaches StartMatch, not GamePlay. The other pages get their taps only after a `Kit.Run` that waits out their entry. The level failed test does tap Retry straight after `ShowLevelFailed()`, with the comment "page still entering". But nothing afterwards shows that the tap was ignored. The test then waits 1.3 s, taps MoreGames and Home, and ends in MenuScene. A Retry that had been honoured would follow whatever `_sSceneToLoad` held, which that part of the test never sets, so the check proves nothing.

Backdrops have the same gap. `TheStartAndPausePagesHoldTheirBackgroundDimmedAndOnlyFadeItOut` reads the alpha of each page's BGFade child. It shows the start page at 1 and the level complete and level failed backdrops at 0 on opening. It then follows the start and pause backdrops down to 0 frame by frame. The results pages' backdrops are never read after those pages open. Either page could show with an undimmed backdrop, or flicker while dimming, and pass.

Pause is covered only in one direction. `PauseOpensThePageWithScoresAndResumeGoesOn` shows that `ShowPausePage()` does nothing in StartMatch, before play. Nothing covers the opposite end, once a level has been won. Nothing covers a Resume or a second Pause tapped while the pause page is still coming in, between the tap and the 0.4–0.6 s window in which it appears.

I want each of these behaviours pinned by an assertion that would fail if the page acted early. One of them needs BGFade read from more than one test. So the first step is to move the local `Bg` function out of the start/pause backdrop test into a static helper next to `Pref` and `Flag`, with the same body and a doc comment. The local copy and its comment then go from that test, and the test reads the shared helper. Its assertions, including the (1, 0, 0) triple and both `FadesOut` calls, stay exactly as they are. I prefer this to copying the lambda into the new test, because a change to the BGFade lookup would then have to be made in two places.

The first new test covers pause while its page is entering and after play has ended. It starts with `Playing()`, taps Pause, and runs 0.2 s, which is before the 0.4 s at which the page can first appear. It then taps Resume and Pause again. After 2 s it expects the page active and the state Pause, the same end point the existing pause test reaches 2 s after a single tap. If the early Resume had been taken, the page would be closing or closed and the state would be back at GamePlay. A normal Resume then closes the page and returns to GamePlay, as it already does elsewhere. The same test then calls `ShowLevelComplete()`, waits 1.6 s until the state is Victory, and tries both a Pause tap and `ShowPausePage()`. Two seconds later the pause page must still be inactive and the state still Victory. This mirrors the "outside play: nothing" check that already exists for the start page.

The second new test covers the results backdrops. It uses `Playing()` and confirms that the LC and LF backdrops read (0, 0), as they do when the scene opens. It then calls `ShowLevelComplete()` and follows the LC backdrop frame by frame until it reaches 1. Each alpha must be no lower than the one before, so the backdrop only darkens. It then asserts that the page is active and that the LF backdrop is still 0. It does the same for `ShowLevelFailed()` after a fresh `Playing()`, expecting (0, 1). That frame walk is the mirror of `FadesOut`, but it needs a guard `FadesOut` does not need. `FadesOut` stops when the page goes inactive. A backdrop that never reaches 1 would keep a "while below 1" loop running forever. So the loop counts frames and asserts the count stays within 0–600. A broken fade then fails instead of hanging. 600 is a bound I pick generously, not a timing the code states.

The level complete test gets an early Next tap. Right after the achievements assertion, before any `Kit.Run`, the test presets `_sSceneToLoad` to "BatSelectionScene" and taps Next. Next normally sets the target to LevelSelection, which the last assertion of the test relies on. So if the early tap were honoured, the target would read LevelSelection and the scene would begin to change. I preset the target instead of asserting "not LevelSelection". The level failed test writes "LevelSelection" into that static, and `Open` never resets it, so a negative assertion could depend on test order. With the preset, the check just before the real Next tap reads ("BatSelectionScene", "Gameplay_Stadium 1") for target and active scene. The real Next then overwrites the target, and the existing closing check ("LevelSelection", "LevelSelection") still holds. The new Tap sits before `Kit.Run(0.1f)`. It adds no native call, so `Assert.Empty(NativePhone.Calls)` and the later Rate/Share pair are untouched.

The level failed test gets two additions. The title block gains `Assert.False(UI._ExtraTitle.enabled)`. Level complete already asserts this alongside its own title sprite, and the failed page uses title 2 from the same set, so it should hide the extra title in the same way. In the second half, `_sSceneToLoad` is already preset to "LevelSelection". I add a Home tap right after `ShowLevelFailed()`, while the page is still entering, and assert after the 1.3 s wait that the target still reads "LevelSelection". The final `Engine.ActiveScene` check then does double duty. Home targets MenuScene, as the first half of the test shows, so an honoured early Home would end the test in MenuScene instead of LevelSelection.

To make the two examples concrete: today, in the second half of the level failed test, the sequence is Show, wait 1.3 s, Retry, wait 1.6 s, ending in LevelSelection. Nothing tapped early is checked. With the new lines the sequence is Show, Home at once, wait 1.3 s, target checked as "LevelSelection", Retry, ending in LevelSelection. A handler that accepted Home during entry would instead leave "MenuScene" in the target at 1.3 s and fail there. In the level complete test, a handler that accepted Next at once would leave "LevelSelection" in `_sSceneToLoad` where "BatSelectionScene" is expected, 1.6 s later at the Victory check.

I am keeping the existing Retry tap at the start of the level failed test, with its comment, rather than turning it into a checked case. Its only observable effect would go to whatever `_sSceneToLoad` held from earlier, which the first half does not set. The Home tap in the second half, with its known preset, is the case I can actually assert on.

Nothing here loosens an existing assertion. The shared helper keeps the exact lookup, `transform.Find("BGFade")` and the `UnityEngine.UI.Image` alpha. The new tests call only what the file already uses: `Playing`, `Tap`, `Kit.Run`, `Engine.RunFrames`, `UI.ShowLevelComplete`, `ShowLevelFailed` and `ShowPausePage`, the page GameObjects and `SV.mGameState`. No new import is needed. Each new test ends with `Clean()` like the others, so an engine error raised along the way still fails it.

Finally, the header comment describes what the suite checks, so I extend it. It will now say that every page, not only the start page, is expected to ignore taps while it is entering. It will also say that the results pages are expected to dim their backdrops once entered, as the start and pause pages do. That way the summary at the top still matches what the tests pin down.

@@ -4,7 +4,9 @@
  * writes the names, countries, level and tournament before loading the scene. Playing then waits
  * out the entry and taps Start. Scores writes straight into the ScoreHandler lists that the pages
  * read. Button presses reach the UIHandler as OnButtonClick messages, and each test ends with
- * Clean so that any logged engine error fails it.
+ * Clean so that any logged engine error fails it. Every page, not only the start page, is
+ * expected to ignore taps while it is still entering, and the results pages dim their backdrop
+ * once entered just as the start and pause pages do.
  */
 using System.Linq;
 using SA.Common.Pattern;
@@ -28,6 +30,10 @@
 	/// </summary>
 	static void Tap(string button) => UI.gameObject.SendMessage("OnButtonClick", button);
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+	/// <summary>
+	/// The alpha of a page's BGFade child image, the dimmed backdrop behind the page.
+	/// </summary>
+	static float Bg(GameObject page) => page.transform.Find("BGFade").GetComponent<UnityEngine.UI.Image>().color.a;
 	// The match's ball (another builder) stops in BallScript.Start on the older set's missing AudioManager.
 	static void Clean() => Assert.Empty(Engine.Errors);
 
@@ -199,8 +205,6 @@
 	[Fact]
 	public void TheStartAndPausePagesHoldTheirBackgroundDimmedAndOnlyFadeItOut()
 	{
-		// Reads the alpha of the page's BGFade child image, the dimmed backdrop.
-		float Bg(GameObject page) => page.transform.Find("BGFade").GetComponent<UnityEngine.UI.Image>().color.a;
 		void FadesOut(GameObject page)
 		{
 			// Steps one frame at a time while the page is active; each alpha must be no higher
@@ -220,6 +224,68 @@
 		Assert.Equal(1f, Bg(UI.g_PauseUI));
 		Tap("Resume");
 		FadesOut(UI.g_PauseUI);
+		Clean();
+	}
+
+	[Fact]
+	public void PausePageIgnoresTapsWhileEnteringAndOnlyOpensDuringPlay()
+	{
+		Playing();
+		Tap("Pause");
+		Kit.Run(0.2f);
+		// The page has not appeared yet (it does so 0.4–0.6 s after the tap); a Resume and a
+		// second Pause made now are both ignored.
+		Tap("Resume");
+		Tap("Pause");
+		Kit.Run(2f);
+		Assert.True(UI.g_PauseUI.activeSelf);
+		Assert.Equal(e_GAME_STATE.Pause, SV.mGameState);
+		// Once the page has entered, Resume works as usual.
+		Tap("Resume");
+		Kit.Run(2f);
+		Assert.False(UI.g_PauseUI.activeSelf);
+		Assert.Equal(e_GAME_STATE.GamePlay, SV.mGameState);
+		// On the level complete page play is over, so neither a Pause tap nor ShowPausePage opens
+		// the pause page, and the state stays Victory.
+		UI.ShowLevelComplete();
+		Kit.Run(1.6f);
+		Tap("Pause");
+		UI.ShowPausePage();
+		Kit.Run(2f);
+		Assert.False(UI.g_PauseUI.activeSelf);
+		Assert.Equal(e_GAME_STATE.Victory, SV.mGameState);
+		Clean();
+	}
+
+	[Fact]
+	public void TheResultsPagesDimTheirBackgroundOnlyUpwardsOnEntry()
+	{
+		void FadesIn(GameObject page)
+		{
+			// Steps one frame at a time until the backdrop is fully dimmed; each alpha must be no
+			// lower than the one before, so the backdrop only darkens. The frame bound makes a
+			// backdrop that never dims fail instead of hanging.
+			float a = 0;
+			for (int frame = 0; Bg(page) < 1; frame++)
+			{
+				Assert.InRange(frame, 0, 600);
+				Assert.InRange(Bg(page), a, 1);
+				a = Bg(page);
+				Engine.RunFrames(1);
+			}
+			Assert.True(page.activeSelf);
+		}
+		Playing();
+		Assert.Equal((0f, 0f), (Bg(UI.g_LCUI), Bg(UI.g_LFUI)));
+		UI.ShowLevelComplete();
+		FadesIn(UI.g_LCUI);
+		// Only the page being shown dims its backdrop.
+		Assert.Equal((1f, 0f), (Bg(UI.g_LCUI), Bg(UI.g_LFUI)));
+
+		Playing();
+		UI.ShowLevelFailed();
+		FadesIn(UI.g_LFUI);
+		Assert.Equal((0f, 1f), (Bg(UI.g_LCUI), Bg(UI.g_LFUI)));
 		Clean();
 	}
 
@@ -289,6 +355,10 @@
 		Assert.Equal(16, Pref(SV._sUnlockedLevelStatus));
 		Assert.False(SV._bShowThemeSelection);
 		Assert.Equal(new[] { "SinglePlayer_1" }, Play.UnlockedAchievements);
+		// A Next tap while the page is still entering is ignored; the preset target shows that it
+		// set nothing.
+		SV._sSceneToLoad = "BatSelectionScene";
+		Tap("Next");
 		Kit.Run(0.1f);
 		// The ad state changes within 0.1 s, but the rate and share prompts only come between 0.1
 		// and 1.6 s.
@@ -297,6 +367,8 @@
 		Kit.Run(1.5f);
 		Assert.Equal(new[] { "Rate_Native", "Share_Native" }, NativePhone.Calls);
 		Assert.Equal(e_GAME_STATE.Victory, SV.mGameState);
+		// The early Next left the target and the scene as they were.
+		Assert.Equal(("BatSelectionScene", "Gameplay_Stadium 1"), (SV._sSceneToLoad, Engine.ActiveScene));
 		Tap("Next");
 		Kit.Run(1.6f);
 		// Next goes to LevelSelection after the closing fade.
@@ -397,6 +469,8 @@
 		UI.ShowLevelFailed();
 		Tap("Retry"); // page still entering
 		Assert.Same(UI._title[2], UI._BaseTitle.sprite);
+		// Like level complete, level failed hides the extra title.
+		Assert.False(UI._ExtraTitle.enabled);
 		Assert.Equal(("Ana", "Bo"), (D._LfplayerName.text, D._LfoppoName.text));
 		Assert.Equal((Flag(2), Flag(4)), (D._LfplayerFlag.sprite, D._LfoppoFlag.sprite));
 		// A failed level 10 pays 42 gold: 5 + 42 = 47.
@@ -420,7 +494,11 @@
 		// Retry from level failed also follows whatever _sSceneToLoad holds.
 		SV._sSceneToLoad = "LevelSelection";
 		UI.ShowLevelFailed();
+		// Home while the page is entering is ignored; had it been taken, the target would read
+		// MenuScene and the scene would end there.
+		Tap("Home");
 		Kit.Run(1.3f);
+		Assert.Equal("LevelSelection", SV._sSceneToLoad);
 		Tap("Retry");
 		Kit.Run(1.6f);
 		Assert.Equal("LevelSelection", Engine.ActiveScene);
